When ShowBill fails partway through a load, omodel and DetailColl can end up describing different bills: the header is already the new one while the detail list still holds the old rows, or only some of the new ones. Code that catches the error and carries on then works with a mixed bill.

A load should take effect completely or not at all. After an error, both members should still hold the bill loaded before. Each successful load should supply a new header object and a new list, so references kept from an earlier load stay unchanged. Messages, exceptions and loaded values stay as they are.

ShowBill fills its two public results as it goes. Every header column is assigned straight onto omodel, from HYear down to HInnerBillNo, and only after that does the method turn to the detail rows, clear DetailColl and add entries one at a time. Nothing marks the moment at which the new bill is complete, so anything that goes wrong in between leaves its traces in the fields callers read.

The cause is that omodel and DetailColl serve two purposes at once: they are the published result and also the workspace. A header conversion that throws halfway leaves omodel with the first columns of one bill and the remaining columns of another. A failure while fetching details leaves a complete new header beside an old list. A failure inside the detail loop leaves a list that stops at the row before the bad one.

Take a concrete case. Bill 101 is loaded with three detail rows, and ShowBill is then called for bill 205, whose header reads correctly but whose detail query throws. Under the present lines omodel.HInterID is 205, because the header is assigned before the details are fetched, while DetailColl still has three entries whose HInterID is 101, because the clearing has not been reached. With the load staged, omodel.HInterID is 101 and the three entries are still there.

A second case fails later. Bill 205 has four detail rows and reading the third one throws. Today the list has been cleared and holds two entries of 205, which is a plausible looking but truncated bill, arguably worse than an obvious mismatch. With staging, those two entries exist only in a local list that is abandoned, and the object still presents bill 101 with all three of its rows.

The exception does reach the caller, so one could argue that nobody should look at the object afterwards. I don't find that sufficient. These are public fields on an object that can be used for one load after another, and a form that shows the error and stays open probably goes on reading them. The not-found outcome returns false without having loaded anything, so it makes sense for an error to leave the previous bill equally intact.

My approach is to build the header in a local ClsYF_PayMentShouldBillMain and the details in a local list, then assign both fields after the loop has finished. Two reference assignments in a row have nothing between them that can reasonably fail, so the pair changes over as a unit. The queries and conversions keep their present order, and therefore the same error still arises first and carries the same message.

The obvious smaller alternative is to fetch the details before touching omodel. That covers a failing detail query, but not a conversion or a column lookup that throws within either mapping. Clearing both fields at the start is another option; it avoids mixing bills, but it throws away a good bill whenever a later load fails. Neither gives the all-or-nothing outcome I want.

I also considered keeping the current omodel instance and copying the staged header into it. That would need a second list of more than fifty assignments to be kept in step with the first, and a column forgotten in one of them would be hard to spot. Swapping the reference is simpler, and the field is public and not readonly, so replacing its value is allowed by its declaration.

The swap does have one effect a caller can notice. Today a variable that holds omodel from the first load silently becomes the second bill on the next one, and the same list object is cleared and refilled. Afterwards such a variable keeps the first bill, and code wanting the current one must read the field again. That suits comparing two bills, but any screen that keeps its own reference to the header or the list has to be checked. A List has no change notification, so a bound grid probably has to be refreshed after a load already.

A fresh header also means that any member ShowBill does not assign starts at the default of its class rather than carrying over whatever was left from the previous bill. For a load that is the more honest result. HExType is not affected, since it is explicitly set to 0 on every load and that assignment stays. If some caller sets an extra member on omodel before loading and expects it to survive, it would have to set it afterwards; that still has to be checked.

Since every header assignment changes its target anyway, I take the single row into a DataRow variable once and read the columns from it. The long ds.Tables[0].Rows[0] chain is repeated on nearly every line and hides the part that matters, namely which column goes through which converter. The converters themselves stay exactly as they are, including isSingle for the header money fields and the ToString().Trim() form for the text columns. A change of precision or null handling would be a separate matter.

The detail loop needs less. Each entry is already built in its own local object, so only the destination of the finished entry changes. Because the list starts empty on each call, the clearing step disappears, and a bill without detail rows still ends with an empty list and success. The swap has to stand after the loop and not inside it, otherwise a failure on a later row would once more expose a partial list.

Several comments describe the old behaviour and have to follow. The class summary says columns are mapped into omodel directly, the field summary says the same instance is overwritten, and the remark above the clearing explains a step that no longer exists. The ShowBill summary says errors are rethrown but not what state they leave behind, which is exactly the promise being introduced, so it belongs there.

A test should load one bill, force a failure in the next load at three points, and check after each that omodel and DetailColl still hold the first bill in full: during the header mapping, at the detail query, and on a detail row after the first. It should also confirm that a successful second load changes both fields, that references saved from the first load keep their values, and that a bill with no detail rows gives an empty list. Comparing each loaded header column with its stored value would catch a slip in the rewritten assignments.

@@ -2,8 +2,9 @@
  * Loads one bill whose header sits in YF_PayMentShouldBillMain and whose detail rows sit in
  * YF_PayMentShouldBillSub, both keyed by HInterID. The constructor sets the table keys, report
  * title and bill type code. ShowBill queries the header by HInterID and stops with a not-found
- * message if there is none. Otherwise it maps each column into omodel and rebuilds DetailColl from
- * the detail rows in HEntryID order. No insert or update statements appear in this class.
+ * message if there is none. Otherwise it reads the header row and then the detail rows in HEntryID
+ * order, and puts both into omodel and DetailColl together once everything has been read. No
+ * insert or update statements appear in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         #region 明细对象实例
         /// <summary>
-        /// Header values filled by ShowBill; the same instance is overwritten on each successful
-        /// call.
+        /// Header of the bill last loaded by ShowBill. Each successful call puts a new instance
+        /// here, together with a new DetailColl; a failed call leaves both as they were.
         /// </summary>
         public ClsYF_PayMentShouldBillMain omodel = new ClsYF_PayMentShouldBillMain();
         //明细对象实例
@@ -64,7 +65,8 @@
         /// <summary>
         /// Returns false with a not-found message when no header row matches lngBillKey, and true
         /// after loading the header and all detail rows. Nothing is written to the database and no
-        /// transaction is opened. Errors leave their message in sReturn and are rethrown.
+        /// transaction is opened. Errors leave their message in sReturn and are rethrown, with
+        /// omodel and DetailColl still holding the bill loaded before the failed call.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -82,65 +84,69 @@
                 }
                 #region 更新基类结构
                 //注意：记录集的顺序要与数据结构的顺序一致
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                // The header is built apart from omodel, which is replaced only after the detail
+                // rows have been read as well.
+                DataRow row = ds.Tables[0].Rows[0];
+                ClsYF_PayMentShouldBillMain header = new ClsYF_PayMentShouldBillMain();
+                header.HYear = ClsPub.isLong(row["HYear"]);
+                header.HPeriod = ClsPub.isLong(row["HPeriod"]);
+                header.HBillType = ClsPub.isStrNull(row["HBillType"]);
+                header.HBillSubType = ClsPub.isStrNull(row["HBillSubType"]);
+                header.HInterID = ClsPub.isLong(row["HInterID"]);
+                header.HDate = ClsPub.isDate(row["HDate"]);
                 // String columns read with ToString().Trim() become an empty string for a database
                 // NULL, because DBNull.ToString() returns an empty string.
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HBillStyle = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillStyle"]);
-                omodel.HSignDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HSignDate"]);
-                omodel.HAccDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HAccDate"]);
-                omodel.HMatureDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HMatureDate"]);
-                omodel.HCurID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
-                omodel.HExRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
+                header.HBillNo = row["HBillNo"].ToString().Trim();
+                header.HBillStatus = ClsPub.isInt(row["HBillStatus"]);
+                header.HCheckItemNowID = ClsPub.isLong(row["HCheckItemNowID"]);
+                header.HCheckItemNextID = ClsPub.isLong(row["HCheckItemNextID"]);
+                header.HCheckFlowID = ClsPub.isLong(row["HCheckFlowID"]);
+                header.HRemark = row["HRemark"].ToString().Trim();
+                header.HBackDate = row["HBackDate"].ToString().Trim();
+                header.HBacker = row["HBacker"].ToString().Trim();
+                header.HCheckDate = row["HCheckDate"].ToString().Trim();
+                header.HChecker = row["HChecker"].ToString().Trim();
+                header.HMaker = row["HMaker"].ToString().Trim();
+                header.HMakeDate = row["HMakeDate"].ToString().Trim();
+                header.HUpDateDate = row["HUpDateDate"].ToString().Trim();
+                header.HUpDater = row["HUpDater"].ToString().Trim();
+                header.HCloseDate = row["HCloseDate"].ToString().Trim();
+                header.HCloseMan = row["HCloseMan"].ToString().Trim();
+                header.HCloseType = ClsPub.isBool(row["HCloseType"]);
+                header.HDeleteDate = row["HDeleteDate"].ToString().Trim();
+                header.HDeleteMan = row["HDeleteMan"].ToString().Trim();
+                header.HBillStyle = ClsPub.isStrNull(row["HBillStyle"]);
+                header.HSignDate = ClsPub.isDate(row["HSignDate"]);
+                header.HAccDate = ClsPub.isDate(row["HAccDate"]);
+                header.HMatureDate = ClsPub.isDate(row["HMatureDate"]);
+                header.HCurID = ClsPub.isLong(row["HCurID"]);
+                header.HExRate = ClsPub.isSingle(row["HExRate"]);
                 // HExType is not read from the row; it is set to 0 on every load whatever the
                 // stored data holds.
-                omodel.HExType = 0;
-                omodel.HPayDays = ClsPub.isLong(ds.Tables[0].Rows[0]["HPayDays"]);
+                header.HExType = 0;
+                header.HPayDays = ClsPub.isLong(row["HPayDays"]);
                 // Header money and rate fields pass through ClsPub.isSingle, while the detail
                 // amounts below use ClsPub.isDoule.
-                omodel.HBillMoney = ClsPub.isSingle(ds.Tables[0].Rows[0]["HBillMoney"]);
-                omodel.HBillMoneyStd = ClsPub.isSingle(ds.Tables[0].Rows[0]["HBillMoneyStd"]);
-                omodel.HBillRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HBillRate"]);
-                omodel.HFinishMoney = ClsPub.isSingle(ds.Tables[0].Rows[0]["HFinishMoney"]);
-                omodel.HFinishMoneyStd = ClsPub.isSingle(ds.Tables[0].Rows[0]["HFinishMoneyStd"]);
-                omodel.HFinishRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HFinishRate"]);
-                omodel.HAcceptor = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAcceptor"]);
-                omodel.HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HPayer = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HPayer"]);
-                omodel.HPayAddr = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HPayAddr"]);
-                omodel.HContractNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HContractNo"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HBankID = ClsPub.isLong(ds.Tables[0].Rows[0]["HBankID"]);
-                omodel.HBankNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBankNo"]);
-                omodel.HQuashFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HQuashFlag"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HMadeBillAddr = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMadeBillAddr"]);
-                omodel.HMadeBillMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMadeBillMan"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                header.HBillMoney = ClsPub.isSingle(row["HBillMoney"]);
+                header.HBillMoneyStd = ClsPub.isSingle(row["HBillMoneyStd"]);
+                header.HBillRate = ClsPub.isSingle(row["HBillRate"]);
+                header.HFinishMoney = ClsPub.isSingle(row["HFinishMoney"]);
+                header.HFinishMoneyStd = ClsPub.isSingle(row["HFinishMoneyStd"]);
+                header.HFinishRate = ClsPub.isSingle(row["HFinishRate"]);
+                header.HAcceptor = ClsPub.isStrNull(row["HAcceptor"]);
+                header.HSupID = ClsPub.isLong(row["HSupID"]);
+                header.HPayer = ClsPub.isStrNull(row["HPayer"]);
+                header.HPayAddr = ClsPub.isStrNull(row["HPayAddr"]);
+                header.HContractNo = ClsPub.isStrNull(row["HContractNo"]);
+                header.HDeptID = ClsPub.isLong(row["HDeptID"]);
+                header.HEmpID = ClsPub.isLong(row["HEmpID"]);
+                header.HBankID = ClsPub.isLong(row["HBankID"]);
+                header.HBankNo = ClsPub.isStrNull(row["HBankNo"]);
+                header.HQuashFlag = ClsPub.isBool(row["HQuashFlag"]);
+                header.HExplanation = ClsPub.isStrNull(row["HExplanation"]);
+                header.HMadeBillAddr = ClsPub.isStrNull(row["HMadeBillAddr"]);
+                header.HMadeBillMan = ClsPub.isStrNull(row["HMadeBillMan"]);
+                header.HInnerBillNo = ClsPub.isStrNull(row["HInnerBillNo"]);
                 #endregion
                 #endregion
                 #region 显示从表
@@ -151,9 +157,9 @@
                     + " order by HEntryID ", "YF_PayMentShouldBillSub");
                 #endregion
                 #region 更新从表结构
-                // Clearing first keeps detail rows from a previous ShowBill call out of this bill.
+                // A new list keeps detail rows from a previous ShowBill call out of this bill.
                 // Zero detail rows leaves an empty list and still counts as success.
-                DetailColl.Clear();                
+                List<ClsYF_PayMentShouldBillSub> details = new List<ClsYF_PayMentShouldBillSub>();
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     ClsYF_PayMentShouldBillSub o = new ClsYF_PayMentShouldBillSub();
@@ -174,8 +180,11 @@
                     // the shared set above.
                     o.HEndorseDate = ClsPub.isDate(ds1.Tables[0].Rows[i]["HEndorseDate"]);
                     o.HEndorser = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HEndorser"]);                    
-                    DetailColl.Add(o);
+                    details.Add(o);
                 }
+                // Everything has been read, so header and details change over together.
+                omodel = header;
+                DetailColl = details;
                 #endregion
                 #endregion
                     // Reached only after both queries; an empty detail result does not change this
